GetOfferDetails can only return every offer. A caller that needs one offer has to take the whole list and pick the row out by its nOfferId, so each such caller repeats the same search and its own idea of what a missing offer looks like.

Let callers pass an offer id to GetOfferDetails and get back a response holding just that offer, in the same table layout as the full list. An id that matches nothing should give an empty table with a true status, not an error. Failures should be logged and rethrown as usual, with a label that tells a lookup from a listing. GetOfferDetails without an id must keep returning what it returns today.

GetOfferDetails opens a Database on the web admin connection string and runs stp_RALLETIXGetOfferDetails with no arguments. Whatever the procedure returns goes straight into ResponseDataset, and the status becomes true. There is no parameter by which a caller can say which offer it wants, so narrowing the result is always left to the caller.

That need is real in the program. The tests for this class read the full list, convert nOfferId in each row to an int and take the single row that matches. An admin page that opens one offer for editing probably has to do something similar. The search is short, but it ties every caller to the column name and to its type, and each caller has to choose for itself what an unknown id means. The class that owns the offer procedures is a better home for that knowledge.

The most natural shape is an overload of GetOfferDetails that takes the id. The name already means "give me offer details", the result stays a GenericResponse like everything else here, and a call with no arguments still binds to the existing method. An optional parameter on the existing method would be worse: it would change the signature that compiled callers bind to, and it would need some special number to stand for "all offers".

I could pass the id to stp_RALLETIXGetOfferDetails, or call a new procedure that selects one row. Either would move less data, but both depend on a change in the database. The listing procedure is called with no values today, and I have no ground for assuming that it would accept one. Filtering the result in this class works against the database as it stands. The price is that a lookup still reads the whole list, which is what callers pay now anyway. If the offer table ever grows large, the filter can give way to a procedure without any caller noticing.

Both forms then need the same read, so I put opening the Database and running the procedure into one private method, and the procedure name stays in a single place. I don't want the overload to call the public listing instead. That method logs and rethrows on failure, so a broken connection during a lookup would be written to ErrorLog twice, once by each method. With the private read, each public method catches and logs its own failure exactly once.

For the filter I clone the structure of the returned DataSet and import the matching rows into its first table. Clone copies the tables and columns without data, so a caller finds the same columns at Tables[0] as in the full list. Removing the unwanted rows from the original set would also work, but it means deleting from a collection while walking it, and building a fresh result is easier to read. Any further tables the procedure might return would come back empty, which seems right for a lookup based on the first one.

Take a list with offers 3, 7 and 9. Today a caller interested in 7 receives all three rows and has to search them. With the overload, GetOfferDetails(7) gives a first table with one row, whose nOfferId is 7. GetOfferDetails(8) gives the same columns with zero rows and ResponseStatus true. GetOfferDetails() still gives all three rows, in the order the procedure returned them.

An unknown id is an ordinary answer, so I don't throw for it; zero and negative ids need no special case for the same reason. If two rows ever shared an id, both would come back, which hides nothing from the caller. The comparison uses Convert.ToInt32, the same conversion the tests apply, so it does not depend on the exact integer type of the column. If the nOfferId column were missing, the row access would throw inside the try block, and the failure would be logged and rethrown. That is better than reporting that the offer does not exist.

The log label for the overload includes the parameter name, so an entry in ErrorLog shows whether a lookup or a listing failed. The listing's read still happens inside its own try block, so its failures reach the same handler as now. The opening comment of the file also needs a touch: it should mention the lookup, and since the private methods do not build a response, its description should speak of public methods. System.Data has to be imported for DataSet and DataRow.

A test should add two offers, look up one by id and check that exactly one row comes back with that nOfferId. It should compare the column names with those of the full list, so that the layout promise is pinned. After deleting that offer, the same lookup should give zero rows and a true status. A final check that GetOfferDetails() still contains the other offer guards the existing behaviour.

@@ -1,11 +1,14 @@
 /*
- * Static wrappers that add, list, save and delete offer entries through offer stored procedures on
- * the web admin connection. Each method opens a Database from the configured connection string,
- * runs one procedure into a GenericResponse and sets the status true. On any exception it marks
+ * Static wrappers that add, list, look up, save and delete offer entries through offer stored
+ * procedures on the web admin connection. Each public method opens a Database from the configured
+ * connection string, runs one procedure into a GenericResponse and sets the status true. The
+ * lookup of one offer runs the listing procedure and keeps only the rows with the wanted id.
+ * On any exception a public method marks
  * its local response false, writes the exception text to ErrorLog with a file and method label,
  * and rethrows. Callers therefore see the exception rather than a false status.
  */
 using System;
+using System.Data;
 using System.Data.Common;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using LORVETRO.UserBL;
@@ -42,8 +45,7 @@
             GenericResponse objResponse = new GenericResponse();
             try
             {
-                Database objDB = DatabaseFactory.CreateDatabase(GenericConfigManager.WEBADMIN_CONN_STRING, true);
-                objResponse.ResponseDataset = objDB.ExecuteDataSet("stp_RALLETIXGetOfferDetails");
+                objResponse.ResponseDataset = ReadAllOffers();
                 objResponse.ResponseStatus = true;
                 return objResponse;
             }
@@ -51,6 +53,25 @@
             {
                 objResponse.ResponseStatus = false;
                 ErrorLog.WriteLog("AppsOffers.cs", "GetOfferDetails", Ex.ToString());
+                throw Ex;
+            }
+        }
+        // Returns only the offer with the given id, in the same table layout as the full list. An
+        // id that matches no offer gives a table without rows, and the status is still true.
+        public static GenericResponse GetOfferDetails(int nOfferId)
+        {
+            GenericResponse objResponse = new GenericResponse();
+            try
+            {
+                objResponse.ResponseDataset = SelectOffer(ReadAllOffers(), nOfferId);
+                objResponse.ResponseStatus = true;
+                return objResponse;
+            }
+            catch (Exception Ex)
+            {
+                objResponse.ResponseStatus = false;
+                // The label carries the parameter so that the log tells a lookup from a listing.
+                ErrorLog.WriteLog("AppsOffers.cs", "GetOfferDetails(nOfferId)", Ex.ToString());
                 throw Ex;
             }
         }
@@ -91,5 +112,26 @@
                 throw Ex;
             }
         }
+        // Runs the listing procedure for both forms of GetOfferDetails. Exceptions are left to the
+        // calling method, which logs them once under its own label.
+        private static DataSet ReadAllOffers()
+        {
+            Database objDB = DatabaseFactory.CreateDatabase(GenericConfigManager.WEBADMIN_CONN_STRING, true);
+            return objDB.ExecuteDataSet("stp_RALLETIXGetOfferDetails");
+        }
+        // Copies the table structure of the list and, from its first table, only the rows whose
+        // nOfferId equals the given id.
+        private static DataSet SelectOffer(DataSet dsOffers, int nOfferId)
+        {
+            DataSet dsResult = dsOffers.Clone();
+            foreach (DataRow drOffer in dsOffers.Tables[0].Rows)
+            {
+                if (Convert.ToInt32(drOffer["nOfferId"]) == nOfferId)
+                {
+                    dsResult.Tables[0].ImportRow(drOffer);
+                }
+            }
+            return dsResult;
+        }
     }
 }
